When checking a kind-level arrow over a type domain fails, the error says too little to find the arrow at fault. The two kinding errors give only the kinds involved. They leave out the bound variable, the domain type and the codomain. The four internal failures all say just "Incomplete pattern match!", so nobody can tell which step went wrong or what it got instead.

Every failure raised by this check should identify the arrow, and the internal ones should also name the step and the unexpected tag. Existing wording should stay at the front of each message, and successful checks must behave as before.

This check can fail in six ways of its own. Two are real kinding errors sent through Prims.raise: a domain type whose kind is not a base kind, and a domain and codomain whose base kinds are not compatible. The other four are plain exceptions, thrown when the fix record, the domain result, the codomain result or the compatibility result carries a tag the code does not handle. I want each of the six to say enough that a reader can go straight to the arrow that caused it.

The two kinding errors know more than they say. The first renders only domainKind, and the second renders only the two base kinds with " ^^ " between them. Yet x_4724_1, x_4724_2 and x_4724_3 are all within reach at that point: the binder, the domain type and the codomain being checked. In a program with many arrows of similar kinds, a message holding only the kinds fits several of them equally well, and the reader has to guess which one the checker disliked.

The four exceptions are worse, because their text is identical. A bad tag on x_4724 means the checker was wired up wrongly, while a bad tag on domainResult or codomainResult points at one of the recursive checkers, and a bad tag on compat points at the compatibility check. These are different faults in different places. Today only a stack trace with line information could separate them, and even that would not reveal which tag turned up.

Taking concrete values, suppose the binder renders as a, the domain type as T, the codomain as K, and the domain's kind as D, which is not a base kind. The present message is "Non-base-kinded type domain in kind-level arrow: D". The new one is "Non-base-kinded type domain in kind-level arrow: D (arrow binds a of type T over codomain K)". Likewise, if the domain result came back with tag 2, the present text is "Incomplete pattern match!" and the new text is "Incomplete pattern match! Domain kinding result has tag 2 (arrow binds a of type T over codomain K)".

I append the context and leave the opening words alone. Something elsewhere may compare the start of these messages, and keeping the prefix is free. For the same reason the " ^^ " pair stays as it is: the words "domain/range" before it already give the order of the two kinds. Anything that compares a whole message would notice the difference, which is unavoidable given what is wanted, but I should still search for such a comparison. The routes stay the same too: kinding mismatches go through Prims.raise and unhandled tags remain a plain Exception, so a handler that tells them apart by type is unaffected.

The arrow description belongs in one place, since six messages need it and six hand-built copies would soon drift apart. A small private method builds it, one more raises a mismatch with it attached, and another builds the exception for an unhandled tag. The alternative is to write the extra text at each site, but the Prims.raise cast is already repeated in both mismatch branches, and adding three more renderings to each would bury the condition that matters. I keep all of this inside the class, because the wording is about this particular arrow form and is of little use to other checks.

For rendering I stay with Util.tostr, which the file already uses for kinds and base kinds. It is applied at a type and then cast to a function from that type to string, so a generic private method can do this once and let the compiler infer the type from each argument. That saves me from spelling out the types of the binder and the codomain. How a binder looks in the output, with or without quotes for instance, is then whatever Util.tostr produces, and I accept that over inventing a second format.

Cost deserves a thought, because a domain type can be a large term and rendering it is not free. The description is built only inside the methods that raise or construct an error, and those are reached only once a check has already failed. A successful check renders nothing extra and still returns the codomain's base kind with its witness. On failure a big type gives a long message, but cutting it short could hide the very part that tells two arrows apart, so I leave it whole.

One limit is deliberate. If a recursive checker raises an error of its own while kinding the domain or the codomain, that error passes through untouched. Catching and rewrapping it here would alter its type or its text, and nested arrows would stack one description on another. Only failures decided in this method gain the context.

Tests should pin both mismatch messages: the old opening words, the kinds, and then the binder, domain type and codomain in that order. For unhandled tags, a stub recursive checker that returns a result with a tag other than 1 should produce text naming the right step and that tag, once for the domain and once for the codomain, so the two cannot be swapped unnoticed. A compatible arrow should still yield the codomain's base kind, which guards the success path.

@@ -23,20 +23,53 @@
 public partial class Typing {
   public partial class KindOverTypeCheck : FSharpFunc<WfEnvOption, BaseKindWf> {
     /// <summary>
+    /// Renders a checker term with Util.tostr for use in an error message.
+    /// </summary>
+    private static string Render<T>(T term) {
+      var termToString = (FSharpFunc<T, string>)Util.tostr.TyApp<T>();
+      return termToString.Invoke(term);
+    }
+
+    /// <summary>
+    /// Names the arrow under check by its binder, domain type and codomain. Only failure paths
+    /// call this, so a successful check renders nothing.
+    /// </summary>
+    private string DescribeArrow() {
+      return " (arrow binds " + Render(x_4724_1) + " of type " + Render(x_4724_2)
+        + " over codomain " + Render(x_4724_3) + ")";
+    }
+
+    /// <summary>
+    /// Raises a kinding mismatch through Prims.raise, with the arrow named after the message.
+    /// </summary>
+    private BaseKindWf Fail(string message) {
+      var fail = (FSharpFunc<string, BaseKindWf>)Prims.raise.TyApp<BaseKindWf>();
+      return fail.Invoke(message + DescribeArrow());
+    }
+
+    /// <summary>
+    /// Builds the exception for an unmatched case. The text in found says which value had the
+    /// unexpected tag, and what that tag was.
+    /// </summary>
+    private Exception UnmatchedCase(string found) {
+      return new Exception("Incomplete pattern match! " + found + DescribeArrow());
+    }
+
+    /// <summary>
     /// The same environment option wfenv is passed to the domain check and to the environment
     /// extension, so both sub-checks start from one context.
     /// </summary>
     public override BaseKindWf Invoke(WfEnvOption wfenv) {
       // Only tag 1 of x_4724 is the fix record; any other shape throws as an unmatched case.
       if (x_4724.__tag != 1)
-        throw new Exception("Incomplete pattern match!");
+        throw UnmatchedCase("Fix record has tag " + x_4724.__tag);
       var fix = (KindArrowFix)x_4724;
 
       // field_2 kinds the domain type x_4724_2 against the environment pieces x_4724_4 to
       // x_4724_6, returning its kind together with a wfT derivation.
       var domainResult = fix.field_2.Invoke(x_4724).Invoke(x_4724_2).Invoke(x_4724_4).Invoke(x_4724_5).Invoke(x_4724_6).Invoke(wfenv);
       if (domainResult.__tag != 1)
-        throw new Exception("Incomplete pattern match!");
+        throw UnmatchedCase("Domain kinding result has tag " + domainResult.__tag);
       var domainTuple = (Prims.DconDepTuple<Terms.kind, Typing.wfT>)domainResult;
       Typing.wfT domainWf = domainTuple.snd;
       Terms.kind domainKind = domainTuple.fst;
@@ -45,10 +78,8 @@
       // before any environment is extended.
       var baseDomain = domainKind as Terms.K_Base;
       if (baseDomain == null) {
-        var kindToString = (FSharpFunc<Terms.kind, string>)Util.tostr.TyApp<Terms.kind>();
-        string message = Prims.strcat.Invoke("Non-base-kinded type domain in kind-level arrow: ").Invoke(kindToString.Invoke(domainKind));
-        var fail = (FSharpFunc<string, BaseKindWf>)Prims.raise.TyApp<BaseKindWf>();
-        return fail.Invoke(message);
+        string message = Prims.strcat.Invoke("Non-base-kinded type domain in kind-level arrow: ").Invoke(Render(domainKind));
+        return Fail(message);
       }
       Terms.basekind domainBase = baseDomain.field_1;
 
@@ -61,7 +92,7 @@
       var codomainResult = fix.field_1.Invoke(x_4724).Invoke(x_4724_3).Invoke(x_4724_4).Invoke(x_4724_5)
         .Invoke(new Prims.Cons<Env.locbinding>(new Env.LB_BvarTy(x_4724_1, x_4724_2), x_4724_6)).Invoke(extendedEnv);
       if (codomainResult.__tag != 1)
-        throw new Exception("Incomplete pattern match!");
+        throw UnmatchedCase("Codomain kinding result has tag " + codomainResult.__tag);
       var codomainTuple = (Prims.DconDepTuple<Terms.basekind, Typing.wfK>)codomainResult;
       Typing.wfK codomainWf = codomainTuple.snd;
       Terms.basekind codomainBase = codomainTuple.fst;
@@ -75,18 +106,16 @@
         return new Prims.DconDepTuple<Terms.basekind, Typing.wfK>(codomainBase, arrowWf);
       }
       if (compat.__tag == 1) {
-        var baseToString = (FSharpFunc<Terms.basekind, string>)Util.tostr.TyApp<Terms.basekind>();
-        string domainText = baseToString.Invoke(domainBase);
-        string codomainText = baseToString.Invoke(codomainBase);
-        // Both kinds are joined with " ^^ " between them, so a failure reads like "Incompatible
-        // domain/range kinds: A ^^ B".
+        string domainText = Render(domainBase);
+        string codomainText = Render(codomainBase);
+        // Both kinds are joined with " ^^ " between them, domain first, so a failure starts like
+        // "Incompatible domain/range kinds: A ^^ B". Fail then adds the arrow they came from.
         string kinds = Util.strcat3.Invoke(domainText).Invoke(" ^^ ").Invoke(codomainText);
         string message = Prims.strcat.Invoke("Incompatible domain/range kinds: ").Invoke(kinds);
-        var fail = (FSharpFunc<string, BaseKindWf>)Prims.raise.TyApp<BaseKindWf>();
-        return fail.Invoke(message);
+        return Fail(message);
       }
       // Any other tag from the compatibility check throws as an unmatched case.
-      throw new Exception("Incomplete pattern match!");
+      throw UnmatchedCase("Kind compatibility result has tag " + compat.__tag);
     }
   }
 }
